The icon list beside the tabs does not agree with itself about its own layout. Scrolling and the scroll limit assume a fixed 19-pixel row, while touch selection works out rows from the tab icon image. With any other icon height the list cannot scroll far enough to show the last tabs, and centring on the selected tab misses. The scroll target also ignores the list's ends. A short list gets a negative limit, and a tap just below the last icon takes focus without selecting anything. Scrolling, its limits and touch rows should all use one row height and stay in range.

The icon list is laid out in three places, and each one does its own geometry. setTabSelect scrolls with `listMini.setToX(idSelect * 19 - MainTab.hPaintInTab / 2)`. setListMini builds the limit as `vec.size() * 19 - MainTab.hPaintInTab + 1`. updatePointer takes its rows from the image instead. It divides by `mImage.getImageHeight(AvMain.imgTab[0].image) / 2 - 1` to find the row, and it sizes the touch area as `getImageHeight(...) / 2 * vecTabs.size()`. So there are two different row heights in the touch code alone, and a third, hardcoded one in the scroll code.

With 40-pixel icons the touch divisor comes out at 19, which matches the constant, so the mismatch stays hidden. If the icon image is any other height, the pieces drift apart. The icon height probably follows the screen scale. Take 60-pixel icons: the touch code uses 29-pixel rows. With 12 tabs the list is really 348 pixels tall, but setListMini still gives 228 - 160 + 1 = 69 as its limit, so everything below about pixel 229 can never be scrolled into view. Selecting tab 10 asks for 190 - 80 = 110 when that row really starts at 290. Touch still maps taps to 29-pixel rows, so what the player sees and what the tap selects disagree as soon as the list scrolls.

Even with 19-pixel rows, the values handed to the list leave its range. The ListNew is built with 0 as its lower bound and toY as its upper bound, yet setTabSelect passes a negative target for every tab whose row starts within the top half of the visible area. For idSelect 0 with hPaintInTab 160 it passes -80. For the last tabs of a long list it passes more than toY: idSelect 11 of 12 gives 209 - 80 = 129 against a limit of 69. A short list is worse. Three tabs give a limit of 57 - 160 + 1 = -102, which is below the list's own lower bound of 0. Whether ListNew copes with that is not something this class should rely on.

The touch area has a smaller flaw of the same kind. It is `imgH / 2` per row tall while the rows are `imgH / 2 - 1`, so it reaches one pixel per tab past the last icon. With 12 tabs of 40-pixel icons that is a 12-pixel band under the last row. A tap there passes isPointSelect, switches the type-tab to 0 and calls `tabCurrent.setPosCmd(null)`. The computed row is then 12, which fails `num < vecTabs.size()`, so nothing is selected. Focus leaves the tab and no tab is picked.

I want one source for the row height. A small private static helper returns `getImageHeight(AvMain.imgTab[0].image) / 2 - 1`, the exact expression updatePointer already uses. It is held to at least 1 so the division can never fail. setListMini runs from addVecTab, which may come before the icons are loaded, so the helper falls back to 19 while `AvMain.imgTab` or its first entry is null. That keeps today's value for that window. I am assuming the entry is a reference type, which its use as `imgTab[0].image` suggests. MainTab.paintListTab probably draws rows of the same height, since the touch maths was clearly written to match it. That is worth checking against the painted list.

A second helper computes the scroll limit for a given tab count from that row height and clamps it at 0. setListMini passes it to the ListNew as before. setTabSelect clamps its centring target into the range from 0 to the same limit before calling setToX. The same helper serves both, so the list's bound and the target cannot disagree. I considered simply making updatePointer use 19 everywhere. The touch code is the only part that actually follows the artwork, though, so hardcoding would make the image-based layout wrong instead of right.

In updatePointer the hit-area height becomes `getRowMini() * vecTabs.size()` and the divisor becomes `getRowMini()`. For loaded icons the divisor keeps its current value, and the comment with its 50-pixel, row 2 example stays true. The area now ends exactly at the bottom of the last row. With 40-pixel icons and 3 tabs the area shrinks from 60 to 57 pixels. A tap 58 pixels down, which used to steal focus and select nothing, now falls outside it and goes to whatever else handles it.

Behaviour a caller could notice stays within these rules. Every paint calls setTabSelect, so with 12 tabs and 40-pixel icons, idSelect 0 now asks for 0 instead of -80. idSelect 10 asks for 69 instead of 110. idSelect 5 still asks for 95 - 80 = 15. addVecTab signatures and the public fields are unchanged, and the GameCanvas code that reads and trims `vecTabs` needs nothing. The limit is only recalculated when addVecTab runs again, which it does whenever tabs are rebuilt. A list built before the icons load keeps the 19-pixel fallback limit until then, and setTabSelect's clamp always uses the fresh value.

I will rewrite the comments in setTabSelect and setListMini, which currently promise 19-pixel rows and an unclamped 110. The new examples show the clamping: 110 held at 69 and -80 held at 0. The limit example gains the 3-tab case, which becomes 0 instead of -102.

A test should pin down a few cases. With 40-pixel icons, 12 tabs and hPaintInTab 160, the limit is 69, idSelect 0 and 11 give targets of 0 and 69, and idSelect 5 gives 15. Three tabs give a limit of 0 and a target of 0 for every tab. With 60-pixel icons the row is 29, the 12-tab limit is 348 - 160 + 1 = 189, and a touch 60 pixels down with no scroll selects row 2. Finally, a tap one pixel below the last row must leave both the focus and the selection unchanged.

@@ -32,11 +32,42 @@
 
 	public iCommand cmdClose;
 
+	/// <summary>
+	/// Height of one row in the icon list. It follows the tab icon image, so scrolling, the
+	/// scroll limit and touch rows all use the same row. With 40-pixel icons a row is 19 pixels,
+	/// and 19 is also used while the icons are not loaded yet.
+	/// </summary>
+	private static int getRowMini()
+	{
+		if (AvMain.imgTab == null || AvMain.imgTab[0] == null)
+		{
+			return 19;
+		}
+		int row = mImage.getImageHeight(AvMain.imgTab[0].image) / 2 - 1;
+		if (row < 1)
+		{
+			row = 1;
+		}
+		return row;
+	}
+
 	public void setTabSelect()
 	{
-		// Scrolls the icon list, in 19-pixel rows, so the selected row sits near the middle. For
-		// example, idSelect 10 with hPaintInTab 160 gives 190 - 80 = 110.
-		listMini.setToX(idSelect * 19 - MainTab.hPaintInTab / 2);
+		// Scrolls the icon list so the selected row sits near the middle, kept between the top of
+		// the list and its scroll limit. For example, with 19-pixel rows, 12 tabs and
+		// hPaintInTab 160, idSelect 10 gives 190 - 80 = 110, which is held at the limit 69, and
+		// idSelect 0 gives -80, which is held at 0.
+		int toX = idSelect * getRowMini() - MainTab.hPaintInTab / 2;
+		int max = getMaxScrollMini(vecTabs.size());
+		if (toX > max)
+		{
+			toX = max;
+		}
+		if (toX < 0)
+		{
+			toX = 0;
+		}
+		listMini.setToX(toX);
 		tabCurrent = (MainTab)vecTabs.elementAt(idSelect);
 	}
 
@@ -126,11 +157,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Scroll limit for an icon list of count rows. For example, 12 tabs of 19-pixel rows with
+	/// hPaintInTab 160 give 228 - 160 + 1 = 69. A list that fits in the area does not scroll, so
+	/// 3 tabs give 0 instead of 57 - 160 + 1 = -102.
+	/// </summary>
+	private static int getMaxScrollMini(int count)
+	{
+		int max = count * getRowMini() - MainTab.hPaintInTab + 1;
+		if (max < 0)
+		{
+			max = 0;
+		}
+		return max;
+	}
+
 	public void setListMini(mVector vec)
 	{
-		// Scroll limit for the icon list. For example, 12 tabs with hPaintInTab 160 give 228 - 160
-		// + 1 = 69.
-		int toY = vec.size() * 19 - MainTab.hPaintInTab + 1;
+		int toY = getMaxScrollMini(vec.size());
 		listMini = new ListNew(MainTab.xTab - MainTab.wTabmini, MainTab.yPaintInTab, MainTab.wTabmini, MainTab.hPaintInTab, 0, 0, toY, true);
 	}
 
@@ -197,7 +241,8 @@
 		{
 			listMini.update_Pos_UP_DOWN();
 		}
-		if (GameCanvas.isPointSelect(MainTab.xTab - MainTab.wTabmini, MainTab.yTab + 5, MainTab.wTabmini, mImage.getImageHeight(AvMain.imgTab[0].image) / 2 * vecTabs.size(), 0))
+		// The touch area ends exactly at the bottom of the last row.
+		if (GameCanvas.isPointSelect(MainTab.xTab - MainTab.wTabmini, MainTab.yTab + 5, MainTab.wTabmini, getRowMini() * vecTabs.size(), 0))
 		{
 			if (!GameCanvas.currentScreen.getCurTypetab(0))
 			{
@@ -207,7 +252,7 @@
 			// The row is found from the touch height below the list top plus the scroll offset,
 			// divided by the row height. For example, with 40-pixel icons a row is 19 pixels, so a
 			// touch 50 pixels down with no scroll gives row 2.
-			int num = (GameCanvas.py[0] - (MainTab.yTab + 5) + listMini.cmx) / (mImage.getImageHeight(AvMain.imgTab[0].image) / 2 - 1);
+			int num = (GameCanvas.py[0] - (MainTab.yTab + 5) + listMini.cmx) / getRowMini();
 			if (num >= 0 && num < vecTabs.size() && num != idSelect)
 			{
 				idSelect = (sbyte)num;
